A client that sends its login as "user@domain" or "user%domain" with no separate domain is looked up as a user of the default domain and refused. Such logins should resolve to the named domain, while an explicitly given domain keeps working as today.

Authorize takes a localPart and a domainName. When domainName is empty it goes straight to the Domains row whose ID is defaultDomain, then asks dbo.FindUserID for that domain and the whole localPart. So if a client puts the domain into the login itself, as many POP and IMAP clients do with "user@domain", or with "%" where "@" is awkward, the domain part never reaches the domain query. The callers pass the domain separately only when the client names it that way, so probably nothing upstream splits a combined login.

I want the split to happen in Authorize itself, because all three authentication commands funnel through it and the SMTP command calls it with the same two arguments. A small static helper taking both strings by ref keeps the method body readable and matches the way Decrypt is factored out. It runs only when domainName is empty, so a domain the client gave explicitly is never overridden. Splitting at the last '@' or '%' keeps a local part that itself contains the mark intact, so "a@b@c" becomes local part "a@b" and domain "c".

The edge cases are a mark at either end. "user@" or "@example.org" have no text on one side, so I leave them untouched and the lookup behaves exactly as it does now, most likely ending in NoUser against the default domain. When the split does happen and the domain is unknown, the existing path reports BadDomainReport with the split parts and fails with NoDomain, which is the right answer for a login naming a domain that does not exist. The password, APOP time stamp and Decrypt path are unaffected, since Decrypt keys on the UserName read back from the database. The doc comment on Authorize needs to mention where the domain can now come from.

For example, localPart "jo%example.org" with domainName "" today queries Domains WHERE ID=defaultDomain and then FindUserID(that ID, "jo%example.org"). With the change it queries by DomainName or AliasName "example.org" and then FindUserID for "jo". A test should pin both separators, the last-mark rule, the untouched cases with a leading or trailing mark, and that a non-empty domainName leaves localPart as given.

@@ -16,7 +16,8 @@
 		}
 
 		/// <summary>
-		/// Finds the domain (by name or alias, else by the ID defaultDomain) and its user, checks the
+		/// Finds the domain (by name or alias, which may come from a login of the form user@domain or
+		/// user%domain when no domain is given, else by the ID defaultDomain) and its user, checks the
 		/// password as CmdSetUserPassword.SetPass stores it (with a timeStamp, APOP's hex MD5 of the
 		/// time stamp and the password) and the domain's flag for the service on this link, then
 		/// replies Y with the user's ID and mailbox path.
@@ -24,6 +25,7 @@
 		protected void Authorize(SqlConnection sql, string localPart, string domainName, int defaultDomain,
 			string password, string timeStamp, int lastIP, string hostName)
 		{
+			SplitLogin(ref localPart, ref domainName);
 			string domainFields = "SELECT ID, DomainName, Dir, DisablePop3Flag, DisableImap4Flag, DisableSMTPFlag FROM Domains ";
 			SqlDataReader reader;
 			if (domainName.Length > 0)
@@ -110,6 +112,21 @@
 			return password.ToString();
 		}
 
+		/// <summary>
+		/// Splits a login such as user@domain or user%domain, given with no separate domain, at its last
+		/// '@' or '%'. Leaves both parts as they are when there is no such mark with text on each side.
+		/// </summary>
+		private static void SplitLogin(ref string localPart, ref string domainName)
+		{
+			if (domainName.Length > 0)
+				return;
+			int at = localPart.LastIndexOfAny(new char[] { '@', '%' });
+			if (at <= 0 || at == localPart.Length - 1)
+				return;
+			domainName = localPart.Substring(at + 1);
+			localPart = localPart.Substring(0, at);
+		}
+
 		private void Fail(Error e)
 		{
 			Count(false);
